A save that fails part-way can corrupt the next one. If the target file cannot be replaced, or the archive step fails, temporary files stay in the Tmp folder. The next save then builds on them: old entries are appended to again, and an old load table can be packed into a drawing that has no loads. Each save should contain only what that save writes.

SaveData works in the Tmp folder under AppDataFolder. It writes dp.xml, and load.xml too when DeadLoadTable has rows. It packs them into tmp.zip, deletes the loose files, then deletes fileName and moves tmp.zip onto it. Every step sits in one try, so any failure jumps straight to the catch. Whatever had been written stays on disk. Nothing at the start of the method checks for such leftovers. Two later steps trust them. ZipFile.Open is called with ZipArchiveMode.Update, which opens an existing tmp.zip with its entries. The load.xml entry is added whenever File.Exists(lTableFileName) is true. The comment claims that mirrors the DeadLoadTable test, but that only holds if nothing was left behind.

First example. A save with dead loads completes the archive, then File.Delete(fileName) throws because the target is read-only or open elsewhere. tmp.zip is left holding dp.xml and load.xml. On the next save, Update mode reopens it and CreateEntryFromFile adds a second dp.xml and a second load.xml. The resulting file has two entries with each name, and a reader looking them up by name probably gets the stale first one. Second example. load.xml is written, then the zip step throws. On a later save where DeadLoadTable is empty, the old load.xml still exists and is archived with the new drawing. With the change, both cases give a fresh archive. It holds this save's dp.xml, plus load.xml only when this save wrote one.

I move the three path variables to the top of the method and delete any existing dp.xml, load.xml and tmp.zip before anything is written. With the leftovers gone, I switch the archive to ZipArchiveMode.Create. Then the intent is explicit: a new archive every time. Create refuses an existing file, so if the cleanup were ever bypassed it would fail loudly instead of silently appending. I considered only guarding the load.xml entry by the DeadLoadTable condition again. That leaves the duplicate-entry problem in tmp.zip untouched. Deleting inside the catch is not enough either, because the catch cannot know which files are safe to remove and may itself fail. Cleaning up on entry covers every earlier failure path. Deleting a stale dp.xml is not strictly needed, since dp.Save probably overwrites it, but clearing all three keeps the folder in a known state.

If a leftover file is locked, File.Delete throws. That becomes the usual ApplicationException with ".SaveData", before any undo or redo stack is cleared and before dp.Changed is reset. This matches how other failures behave. The Tmp folder is still created first, so the cleanup never touches a missing directory. The comments on the zip mode and on the File.Exists check need rewording to match. Callers pass the same file names and see the same exceptions.

A test should leave a tmp.zip with a dp.xml entry and a load.xml in the Tmp folder. Then it calls SaveData with an empty DeadLoadTable and checks that the saved archive holds exactly one entry, dp.xml. A second case saves twice with a locked destination in between and checks the entry count stays one per name.

@@ -38,27 +38,36 @@
                 // ZipFile.Open all have a directory to write into.
                 if (!Directory.Exists(tmpFolder)) Directory.CreateDirectory(tmpFolder);
 
+                string dpFileName = tmpFolder + "\\dp.xml";
+                string lTableFileName = tmpFolder + "\\load.xml";
+                string zipFileName = tmpFolder + "\\tmp.zip";
+
+                // 前回の保存で残った一時ファイルを削除する
+                // A save that failed part-way (for example when fileName could not be deleted)
+                // leaves dp.xml, load.xml or tmp.zip behind. They are removed first so that a
+                // stale load.xml is not archived and tmp.zip does not start with old entries.
+                if (File.Exists(dpFileName)) File.Delete(dpFileName);
+                if (File.Exists(lTableFileName)) File.Delete(lTableFileName);
+                if (File.Exists(zipFileName)) File.Delete(zipFileName);
+
                 // フォーム毎に一時保存用ファイルを作成する
-                string dpFileName = tmpFolder + "\\dp.xml";
                 dp.Save(dpFileName);
 
                 // 荷重データを一時フォルダの中に書き込む
-                string lTableFileName = tmpFolder + "\\load.xml";
                 // Only DeadLoadTable is tested. When it is null or has zero rows, load.xml is not
                 // written, whatever the live-load and snow-load tables hold.
                 if (m_Fd.DeadLoadTable != null && m_Fd.DeadLoadTable.Rows.Count > 0)
                     m_Fd.WriteLoadTable(lTableFileName);
 
                 // 一時フォルダの中に保存用ファイル（tmp.zip）を作成する
-                string zipFileName = tmpFolder + "\\tmp.zip";
-                // ZipArchiveMode.Update opens tmp.zip if it exists and creates it if not.
-                // Shift_JIS is the encoding used for entry names. The using block disposes the
-                // archive, which finishes writing the zip before the file is moved below.
-                using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Update, Encoding.GetEncoding("shift_jis")))
+                // ZipArchiveMode.Create always starts a new tmp.zip; any leftover was deleted
+                // above. Shift_JIS is the encoding used for entry names. The using block disposes
+                // the archive, which finishes writing the zip before the file is moved below.
+                using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Create, Encoding.GetEncoding("shift_jis")))
                 {
                     archive.CreateEntryFromFile(dpFileName, "dp.xml");
-                    // The File.Exists test mirrors the DeadLoadTable check above, so load.xml is
-                    // archived only when it was written.
+                    // A leftover load.xml was deleted above, so the File.Exists test mirrors the
+                    // DeadLoadTable check and load.xml is archived only when this save wrote it.
                     if(File.Exists(lTableFileName)) archive.CreateEntryFromFile(lTableFileName, "load.xml");
                 }
 
